The plot image cache can only drop images whose keys the caller supplies, one at a time or as a batch. When every cached plot goes stale at once, the caller needs its own complete list of keys, and any key missing from it leaves an outdated image behind. Please let a caller empty the cache of all images stored through it without naming them. The cache must stay usable afterwards, and a failed attempt should be ignored as elsewhere but remain repeatable. Existing lookups, stores and removals keep their results; stores and removals may now wait for one another.

Both forms of Remove work from keys the caller brings. The single form turns one key into its string and hands it to m_Cache, and the batch form turns a sequence into a list of strings and hands that over. Nothing in the class remembers which strings went in through Set, so it has no way to answer the request "drop everything".

That matters because of how the cache is used. I know that the plot cache for chromatograms holds one static instance and calls the batch removal with several different collections of ids. Bookkeeping of keys therefore already lives on the caller's side. Whenever all plots become outdated together, the result is only as good as that bookkeeping: an image whose key has slipped out of the lists is not removed, and a later Get with an equal key can return the outdated picture.

The most direct answer would be a clearing call on BinaryDataCache itself, but I only know the calls this class already makes on it: Get, Set, the two Remove forms and Dispose. I don't want to rest the feature on a member that may not exist. Disposing the cache and creating another would also empty it, but m_Cache is readonly, and a lookup on another thread could be left holding a disposed object. Remembering the string keys here needs nothing new from the underlying class.

So I keep a HashSet of strings, m_StoredKeys, next to m_Cache. Set adds the string key, both Remove forms take keys out, and a new RemoveAll passes the whole set to the same bulk removal that the batch form uses. Strings are the right thing to hold, not PlotCacheKey objects, because the string form is what m_Cache is keyed by, and two keys with equal strings share one entry there. A set collapses them in the same way.

Take three stores under keys whose strings are "A", "B" and "C", followed by a Remove of "A". At present m_Cache should hold "B" and "C", and the only way to drop them is to call Remove with those two keys in hand. With the new code m_StoredKeys holds "B" and "C" at that point, RemoveAll sends a list of those two strings to m_Cache, and the set ends up with a Count of 0. Get for either key should then miss, and a new Set under "B" stores and remembers it again.

A second case is an item whose data comes out with length 0. The condition in front of the store is false, so today nothing is written and any earlier entry stays. The new block sits under that same condition, so "B" with empty data neither writes nor adds a key. If "B" was stored properly before, its key is already in the set from that earlier store, and RemoveAll still reaches the old image.

Threads need care, since a static cache is probably used from more than one. If the set were guarded on its own and m_Cache were called outside the guard, RemoveAll could copy and clear the keys between another thread's Add and its write to m_Cache. That image would then be stored but forgotten, which is exactly the leftover I want to rule out. I therefore hold one lock over both the change to the set and the matching call on m_Cache, in all four operations. A concurrent store is then either swept away or lands after the sweep.

The price is that stores and removals now wait for each other while m_Cache does its work. I accept that because the sections are short: data is already a finished byte array when the lock is taken, and the batch form builds its list of strings before entering, so a slow or lazy sequence from the caller does not run under the lock. Get does not touch the set, so lookups take no new lock of this class.

The order inside each section follows from failures being swallowed. Set adds the key before it writes, so a write that throws partway still leaves the key known. The removals do the opposite: m_Cache goes first and the set is updated only if that call returns. When the bulk call throws, RemoveAll looks like a no-op to the caller, as the other methods do, but the keys are still there and a second call tries the same ones. In every case the set errs towards naming too much, which is the harmless side.

The set may also name images that m_Cache has discarded by itself, if it does that. Such a key stays until it is removed or everything is dropped, at the cost of one string each. I considered forgetting a key when Get misses, but a store on another thread between the miss and the forgetting would lose track of a live image, so I leave it out. This does assume that the bulk removal tolerates a string with no entry. That is probably so, but it still has to be checked in BinaryDataCache.

Disposal needs a small addition. Once m_Cache is disposed the remembered strings serve no purpose, so the disposing branch clears them, under the same lock. A RemoveAll after that finds an empty set and does not call the disposed cache at all. The description at the top of the file also has to mention the remembered keys and the new operation, because it lists what the class can do.

A test should store several images, drop one by key, call RemoveAll, and check that every lookup misses and that a fresh store is found again. It should cover the batch form followed by RemoveAll, RemoveAll on an empty cache and RemoveAll after Dispose, neither of which may throw. A useful concurrent test stores from several threads while another calls RemoveAll, then calls it once more after they finish and expects every key to miss. That last check pins the pairing of the set with m_Cache.

@@ -1,7 +1,9 @@
 /*
  * Keeps plot images in a binary data cache as serialized byte arrays, keyed by the string form of
  * a PlotCacheKey. Get turns stored bytes back into an item, Set serializes an item and stores it,
- * and Remove drops one key or a batch of keys. Each lookup, store and removal catches and ignores
+ * and Remove drops one key or a batch of keys. The string keys of stored images are remembered, so
+ * that RemoveAll can drop every image without the caller naming them; stores and removals take
+ * turns to keep that record right. Each lookup, store and removal catches and ignores
  * exceptions, so a failure shows up as a miss or a no-op. Dispose releases the underlying cache
  * once.
  */
@@ -15,6 +17,10 @@
     internal class PlotImageCache : IDisposable
     {
         private readonly Mivotor.Chromeleon.Data.Common.Caching.BinaryDataCache m_Cache = new Data.Common.Caching.BinaryDataCache();
+        // String keys of the images handed to m_Cache. The set is also the lock that keeps it in
+        // step with the stores and removals in m_Cache. It may name an image that m_Cache no longer
+        // holds, but it must not miss one that is still there.
+        private readonly HashSet<string> m_StoredKeys = new HashSet<string>();
         private bool m_Disposed;
 
         public PlotImageCache()
@@ -46,7 +52,16 @@
                 // An item that serializes to null or zero bytes is not stored, so any earlier
                 // entry for that key stays.
                 if ((data != null) && (data.Length > 0))
-                    m_Cache.Set(key.ToString(), data);
+                {
+                    string name = key.ToString();
+                    lock (m_StoredKeys)
+                    {
+                        // The key is remembered first, so that a store that fails halfway is still
+                        // covered by RemoveAll.
+                        m_StoredKeys.Add(name);
+                        m_Cache.Set(name, data);
+                    }
+                }
             }
             catch
             {
@@ -57,7 +72,13 @@
         {
             try
             {
-                m_Cache.Remove(key.ToString());
+                string name = key.ToString();
+                lock (m_StoredKeys)
+                {
+                    // The key is forgotten only once the removal has gone through.
+                    m_Cache.Remove(name);
+                    m_StoredKeys.Remove(name);
+                }
             }
             catch
             {
@@ -70,8 +91,37 @@
             {
                 // All keys become strings in one list for a single bulk removal; a null sequence
                 // throws here and is ignored.
-                m_Cache.Remove((from item in keys
-                                select item.ToString()).ToList());
+                List<string> names = (from item in keys
+                                      select item.ToString()).ToList();
+                lock (m_StoredKeys)
+                {
+                    m_Cache.Remove(names);
+                    m_StoredKeys.ExceptWith(names);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops every image stored through this cache, for callers that hold no list of keys. If
+        /// the removal fails, the keys stay remembered and the next call tries them again.
+        /// </summary>
+        public void RemoveAll()
+        {
+            try
+            {
+                // The lock is held throughout, so an image stored by another thread is either
+                // dropped here or stored after this removal has finished.
+                lock (m_StoredKeys)
+                {
+                    if (m_StoredKeys.Count > 0)
+                    {
+                        m_Cache.Remove(m_StoredKeys.ToList());
+                        m_StoredKeys.Clear();
+                    }
+                }
             }
             catch
             {
@@ -109,6 +159,11 @@
             if (disposing)
             {
                 m_Cache.Dispose();
+                // The images can no longer be reached, so their keys are not worth keeping.
+                lock (m_StoredKeys)
+                {
+                    m_StoredKeys.Clear();
+                }
             }
         }
 
